When an upgrade is refused because wood, stone or gold is short, the building only says that something is missing. It does not say which resource it is or how much is lacking, so a caller that wants to gather, save or show the gap has to repeat the cost comparison itself, including the whole-gold rounding.

Let callers ask a building how much of its wood, stone or silver cost is still uncovered, for automatic and user-triggered upgrades alike. The answer must always agree with the upgrade check, and unknown costs must not look affordable. Existing check results stay as they are.

The cost part of checkUpgradeRequirementsMet knows everything a caller might want and then throws it away. It compares the stone and wood costs with the saved amounts and collapses both into ResourcesMissing, then compares silver with gold and returns GoldMissing. A caller learns that an upgrade is unaffordable, but not whether it is stone or wood, nor how far off it is. FortressTasker already indexes Costs and Saved itself to judge whether gathering can close the gap, so the need for the number is real.

I want one public method on the building, getMissingAmount, which takes a CostType and returns the uncovered part. The check then asks whether that amount is above zero. That way the yes-or-no answer and the number come from the same expression and cannot drift apart. Leaving the comparisons in place and adding a separate calculation beside them would be a smaller step, but the silver rule is just odd enough that two copies would sooner or later disagree.

The alternative I considered is a method returning a dictionary of all shortfalls at once. It reads well for callers, but the check would then look up the silver cost even when includeGold is false, and a cost table without a silver entry would start to throw where it does not today. Asking per cost type keeps each lookup behind its own flag. Extending the result enum with separate wood and stone values would also change what existing callers receive, and still would not give them an amount.

Silver needs care. The present condition divides the cost by 100 with integer division, so a cost of 12,345 needs 123 gold. With 100 gold, 123 > 100 holds and the check returns GoldMissing. The new method subtracts first, gets 23, and multiplies by 100, so it answers 2,300 silver, not the 2,345 that a plain subtraction would give. That is the amount that makes the check pass, which is what a caller saving up needs. With 123 gold it answers 0 and the gold check passes, as it does now.

For resources, take a stone cost of 800 with 500 saved and a wood cost of 400 with 400 saved. Today the result is ResourcesMissing and nothing more. Afterwards the result is the same, but the method answers 300 for stone and 0 for wood. Equal amounts count as covered in both forms, because the present comparison is strictly greater-than and the new one asks for a shortfall above zero.

The gold source follows userAction exactly as before: Account.Gold for a user action, Account.EffectiveGold otherwise. I do the arithmetic in Double and round up, so that a fractional gold balance just below the price still gives at least 1 and never rounds down to affordable. The Int64 result leaves room should EffectiveGold be negative, which it probably can be if it holds back a reserve.

A building whose Costs have not been filled in has no meaningful shortfall, and 0 would read as affordable, so the method returns null there. This matters inside the check too, since null > 0 is false. The present block indexes Costs without a guard, so a null table must probably already be turned away before it; that order has to stay. A cost type other than wood, stone or silver throws ArgumentException, because the upgrade check does not price anything else.

Tests should pin the two examples above, the exact-match case for each resource, and a case where Gold covers the price but EffectiveGold does not, asked with userAction both ways. They should also cover null for unset Costs and a cost table without silver checked with includeGold false, which must still not throw. For every affordable and unaffordable combination, the check result should agree with whether the reported amounts are zero. The overview comment at the top should mention the new query, and the rounding explanation belongs with the method that now does the division.

@@ -4,6 +4,7 @@
  * sequence of checks and reports the first that fails: building dependencies via
  * chkRemainingBuildingDependency, maximum level from getMaxLevel, units in the training queue, a
  * running expansion, storage size, then costs. isUpgradable reduces that result to a yes or no.
+ * getMissingAmount tells how much of one cost is still uncovered; the cost checks are built on it.
  * LevelUp gates on isUpgradable and sends the start command; on certain server errors it pushes
  * the missing prerequisite onto the fortress's BuildingPriority list, and finishBuild clears the
  * finished building from that list. All state read here, such as levels, resources, gold and
@@ -145,34 +146,57 @@
 
             if (includeCosts)
             {
-                var gold = this.Fortress.Account.EffectiveGold;
-
-                if (userAction) gold = this.Fortress.Account.Gold;
-
                 #region Check the current resources
 
                 if (includeRes)
                 {
                     // Either stone or wood above the saved amount is enough to fail.
-                    if (this.Costs[CostType.Stone] > this.Fortress.Resources[FortressItemType.Stone].Saved ||
-                       this.Costs[CostType.Wood] > this.Fortress.Resources[FortressItemType.Wood].Saved)
+                    if (this.getMissingAmount(CostType.Stone) > 0 || this.getMissingAmount(CostType.Wood) > 0)
                         return BuildingUpgradeRequirements.ResourcesMissing;
                 }
                 #endregion
 
                 #region Check the gold
 
+                // Only whole gold counts here, see getMissingAmount.
+                if (includeGold && this.getMissingAmount(CostType.Silver, userAction) > 0)
+                    return BuildingUpgradeRequirements.GoldMissing;
+
+                #endregion Check the gold
+            }
+
+            #endregion Check Costs
+
+            return BuildingUpgradeRequirements.None;
+        }
+
+        /// <summary>
+        /// Returns how much of the given cost is not covered yet, 0 when it is covered and null
+        /// while Costs is not set. Wood and stone are compared with the saved resources, silver
+        /// with Account.EffectiveGold, or with Account.Gold for a userAction. Fractions are
+        /// rounded up, so any shortfall is at least 1. Other cost types throw ArgumentException.
+        /// </summary>
+        public Int64? getMissingAmount(CostType costType, Boolean userAction = false)
+        {
+            if (this.Costs == null) return null;
+
+            switch (costType)
+            {
+                case CostType.Wood:
+                    return (Int64)Math.Ceiling(Math.Max(0, this.Costs[CostType.Wood] - (Double)this.Fortress.Resources[FortressItemType.Wood].Saved));
+
+                case CostType.Stone:
+                    return (Int64)Math.Ceiling(Math.Max(0, this.Costs[CostType.Stone] - (Double)this.Fortress.Resources[FortressItemType.Stone].Saved));
+
                 // The silver cost is divided by 100 with integer division before the comparison,
-                // so a cost of 12,345 needs at least 123 gold.
-                if (includeGold && this.Costs[CostType.Silver] / 100 > gold)
-                    return BuildingUpgradeRequirements.GoldMissing;
-
-                #endregion Check the gold
-            }
-
-            #endregion Check Costs
-
-            return BuildingUpgradeRequirements.None;
+                // so a cost of 12,345 needs 123 gold; with 100 gold, 2,300 silver are missing.
+                case CostType.Silver:
+                    var gold = (Double)(userAction ? this.Fortress.Account.Gold : this.Fortress.Account.EffectiveGold);
+                    return (Int64)Math.Ceiling(Math.Max(0, this.Costs[CostType.Silver] / 100 - gold) * 100);
+
+                default:
+                    throw new ArgumentException($"{costType} is no handled Costtype", nameof(costType));
+            }
         }
 
         public Boolean isUpgradable(Boolean includeCosts = true, Boolean includeGold = true, Boolean includeRes = true, Boolean includeExpandFinishCheck = true, Boolean detectInQueue = true, Boolean userAction = false)
